The descriptor checks on the PB types only look at messages declared at the top level of each file. A message declared inside another message is never compared with its class, and enums are not checked at all, so a wrong index or a stale enum in a hand-kept file passes unnoticed. Please make the checks cover every message at any depth, and every enum, top-level or nested. An enum's CLR type should carry the declared name and exactly the declared set of numbers. Map fields must not cause false failures, and the existing message checks must stay as strict as they are.

The theory takes a holder name, loads its FileDescriptor and loops over file.MessageTypes. For each entry it asserts that the class's static Descriptor is that same object and that the class name equals the message name. The comment in the loop says why this matters: some files are kept by hand and reach their entry through MessageTypes[N], where an index is easy to get wrong. The trouble is the collection being walked. MessageTypes on a FileDescriptor holds only the messages declared directly in the file. Anything declared inside another message sits in that message's NestedTypes, and enums sit in EnumTypes, on the file or on a message. The loop visits none of those.

Take a file with a message Outer that contains First and Second, and suppose the class for Second returns NestedTypes[0] instead of NestedTypes[1]. Today the loop sees only Outer, whose Descriptor is correct, and the theory passes. Once nested messages are visited, Second's descriptor is compared with what its class returns, which is the entry for First, and Assert.Same fails. A correct Outer still passes exactly as before, because the two assertions on each message are untouched; only the sequence feeding them grows.

I want the walk to be recursive, since a nested message can itself contain messages. A second inner loop over NestedTypes would be shorter, but it would only move the blind spot one level down. A small iterator that yields a message and then everything beneath it handles any depth, and the enum check can use the same walk to find enums declared inside messages.

Map fields are the one trap. Protobuf represents a map as a repeated field of a synthetic nested entry message, and the C# runtime has no class for that entry, so its ClrType is null. Visiting it would end in a NullReferenceException at GetProperty, which says nothing about the PB types. I could skip every nested message whose ClrType is null, but that would also hide an ordinary message that has lost its class. It is safer to ask the parent's fields which of them are maps and leave out only the message types those fields point to. A real nested message without a class still fails loudly.

Enums need a different comparison, because a CLR enum has no static Descriptor to hold against the entry. What can be compared is the name and the numbers. The name catches two types listed in the wrong order in the hand-kept type information. The numbers catch an enum that has drifted from the descriptor: if the descriptor declares 0, 1 and 2 while the CLR type has 0, 1 and 3, nothing in the present theory notices, whereas the new check compares the two sequences and fails at the third element.

Both sides of that comparison need normalising. Enum.GetValues sorts by unsigned value, while the descriptor keeps declaration order, so I sort both as integers. Protobuf also permits aliases, where two names share one number, so I take distinct numbers on each side. I leave value names out of it: generated C# names usually differ from the proto names by casing and prefix, and rebuilding that rule in a test would be fragile.

I prefer a separate theory for enums over more assertions in the message theory. The existing test name speaks about messages, and a failure should say at once which kind of type is wrong. Both theories take their rows from Holders and need the same lookup from holder name to FileDescriptor, so that lookup moves into one shared helper, and the not-null assertion on the file stays in the message theory. The loop comment should also mention nested entries, and the opening comment should describe both theories.

What remains uncovered is narrow: two enums with the same name and the same numbers, nested in different messages and swapped, would still pass. If a hand-kept PB file already has a wrong nested index or an outdated enum, its row will go red with this change. That is the purpose, and the remedy then probably belongs in that PB file, not in a looser check here.

@@ -1,9 +1,11 @@
 /*
  * Checks the generated protobuf types of the PB namespace without starting the engine. Holders
- * finds each static class in PB whose name ends in Reflection and passes its name to a theory,
- * which loads the FileDescriptor and checks that each message class's own Descriptor is that exact
- * entry. A second test wraps messages in Request and Response bytes and parses them back.
+ * finds each static class in PB whose name ends in Reflection and passes its name to two theories,
+ * which load the FileDescriptor. One checks that each message class's own Descriptor, nested
+ * messages included, is that exact entry. The other checks that each enum has the declared name and
+ * numbers. A last test wraps messages in Request and Response bytes and parses them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -23,20 +25,57 @@
                 .Select(t => new object[] { t.Name });
         }
 
+        private static FileDescriptor LoadFile(string holder)
+        {
+            var type = typeof(PB.CommonReflection).Assembly.GetType("PB." + holder);
+            return (FileDescriptor)type.GetProperty("Descriptor").GetValue(null);
+        }
+
+        // Yields the message itself and every message declared inside it, at any depth.
+        private static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message)
+        {
+            yield return message;
+
+            // A map field brings a nested entry message that has no CLR class, so it is left out.
+            var mapEntries = message.Fields.InDeclarationOrder().Where(f => f.IsMap).Select(f => f.MessageType).ToList();
+            foreach (var nested in message.NestedTypes.Where(n => !mapEntries.Contains(n)).SelectMany(WithNested))
+            {
+                yield return nested;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Holders))]
         public void DescriptorHolderBuildsAndEveryMessagePointsAtItsOwnEntry(string holder)
         {
-            var type = typeof(PB.CommonReflection).Assembly.GetType("PB." + holder);
-            var file = (FileDescriptor)type.GetProperty("Descriptor").GetValue(null);
+            var file = LoadFile(holder);
 
             Assert.NotNull(file);
-            foreach (MessageDescriptor message in file.MessageTypes)
+            foreach (MessageDescriptor message in file.MessageTypes.SelectMany(WithNested))
             {
-                // The class's own Descriptor (MessageTypes[N] in hand-kept files) must be this entry.
+                // The class's own Descriptor (MessageTypes[N] in hand-kept files, or NestedTypes[N]
+                // of the outer message) must be this entry.
                 Assert.Same(message, message.ClrType.GetProperty("Descriptor").GetValue(null));
                 // The CLR class name must match the message name in the descriptor.
                 Assert.Equal(message.Name, message.ClrType.Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Holders))]
+        public void EveryEnumHasTheDeclaredNameAndNumbers(string holder)
+        {
+            var file = LoadFile(holder);
+            var nestedEnums = file.MessageTypes.SelectMany(WithNested).SelectMany(m => m.EnumTypes);
+
+            foreach (EnumDescriptor declared in file.EnumTypes.Concat(nestedEnums))
+            {
+                Assert.Equal(declared.Name, declared.ClrType.Name);
+                // A CLR enum has no Descriptor to compare, so its numbers are compared instead.
+                // Aliases share a number, hence Distinct.
+                var expected = declared.Values.Select(v => v.Number).Distinct().OrderBy(n => n);
+                var actual = Enum.GetValues(declared.ClrType).Cast<int>().Distinct().OrderBy(n => n);
+                Assert.Equal(expected, actual);
             }
         }
 
